The exchange tests only ever build one fixed exchange item: card (1,3) costing 3 of card (1,1) and 2 of card (0,2). The only refusal covered is the one where the second requirement falls short and the first is met. Two cases are never exercised. In one, the first requirement alone falls short. In the other, the player holds none of a required card at all.

A wrong requirement check could therefore pass the suite. Examples are one that only looks at the last requirement, or one that fails on a card the player does not have. The exchange item's card costs should be settable per test, and both cases should be covered.

The exchange helper builds a single item: card (1,3) at price 0, with remainder as the only argument. Its require list holds Require(1, 1, 3) and Require(0, 2, 2). The card shop test sets up the player with 3 of card (1,1) and 1 of card (0,2), so the first attempt fails only on the second requirement. After OnUpdateCard raises (0,2) to 2, both requirements are met and reqTrade goes out with 2 and 0.

That is one refusal path, and it says little about how the slot walks the require list. Suppose the check only looked at the last requirement, or stopped after the first one it met. The suite would still pass, because the failing requirement is always the last. Nothing covers a required card that is missing from the player's cards either. Treating a missing card as "0 held" is the obvious rule, but a lookup that throws, or one that skips the requirement, would go unnoticed.

The smallest way to reach both cases is to let the costs vary. I give Exchange two optional ushort parameters, first and second, for the amounts of card (1,1) and card (0,2). They default to 3 and 2, so the existing calls Exchange(1) and Exchange(0) in the card shop test build exactly the same item as today. The requirement card ids stay fixed, which matches the doc comment and the card shop test's "隱身 for 加速 x3 and 飛鏢 x2".

I considered letting tests pass whole require lists. The card shop test's comments rely on the two fixed cards, though, and tests would have to repeat Require calls. Both new cases only need to move one amount or drop one card from the player's hand, so two amounts are enough.

The first new test uses Exchange(1, 4, 2). The player holds 3 of card (1,1), 2 of card (0,2) and card (1,3) itself. Today no helper call can express this item. With the new parameters, the first requirement asks for 4 against 3 held while the second is met exactly. Transaction should show "卡片不足,無法交換!!" and send no reqTrade. Then OnUpdateCard raises (1,1) to 4, using the same fifth argument so the same card is updated, as the card shop test does for (0,2). The next Transaction should send reqTrade with (byte)2 and (byte)0. This pins that the first requirement is checked, and that it counts the updated amount.

The second new test keeps the default costs, but the player holds 3 of card (1,1) and (1,3) and no card (0,2) at all. The expected behaviour is the same refusal prompt, no reqTrade and no errors in Engine.Errors. Checking Engine.Errors is what catches a lookup that throws on a card the player lacks. A refusal alone would not.

I bind the slot directly with SetShopItem instead of building a CardShop. The coin test already does this for a buy slot, using player.TradeList[ShopAvatar.ShopType.BuyCard][0]. For the exchange slot I index TradeList with ShopAvatar.ShopType.ExchangeCard. That list is probably filled from exchangeCardList, since the card shop test feeds its exchange slot from that property. Without a CardShop, the new tests also avoid the restock timer and reqUpdateCardShop, which have nothing to do with exchanges.

I include card (1,3) in the player's cards in both tests. The card shop test shows the exchange slot taking its icon from the owned card (1,3). I don't want the binding itself to depend on a card the tests are not about. The cards' fifth arguments are just distinct per card, as in the existing test.

Prompts gathers every Text in the scene, so the new tests check with Contains like the others. Each test starts with its own player and scene, so an earlier prompt cannot satisfy the check. Put<Effect>() is called before the slot is built, as in the other transaction tests.

Two comments change so they stay true and point at the new option. The file header now says the exchange item's card costs can be set per test, so each requirement can fall short on its own. The card shop test's exchange comment notes that x3 and x2 are the helper's defaults. The doc comment on Exchange names the two amounts and their defaults.

Nothing that callers use changes. PopUps and Open keep their signatures, and the fleet tests call only those. Require, CardSlot and the other helpers are untouched. Every existing assertion stays as it is, and the two existing Exchange calls build the same dictionaries because of the defaults.

@@ -4,7 +4,8 @@
  * prompts the slots show, and the reqTrade and reqReceipt calls they send. Server calls such as
  * OnTrade and OnUpdateCard, and property changes, play the server's answers, and each is followed
  * by Frames so the UI can catch up. PopUps and Open serve the window tests, and Require and
- * Exchange build exchange items with their card costs.
+ * Exchange build exchange items with their card costs. Exchange takes those costs per test, so
+ * each requirement can be made to fall short on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         Engine.Run(1.1f);
         Assert.NotEmpty(Calls("reqUpdateCardShop"));
 
-        // The exchange slot: 隱身 for 加速 x3 and 飛鏢 x2, checked against the player's cards.
+        // The exchange slot: 隱身 for 加速 x3 and 飛鏢 x2, Exchange's default costs, checked
+        // against the player's cards.
         Assert.Equal("交換", exchange.priceText.text);
         // The exchange item is card (1,3), which is player.Cards[4].
         Assert.Same(player.Cards[4].resource.Icon, exchange.imageIcon.sprite);
@@ -130,14 +132,57 @@
     }
 
     /// <summary>
-    /// Builds the exchange item for card (1,3) at price 0, costing 3 of card (1,1) and 2 of card
-    /// (0,2). The remainder decides whether the slot shows as sold out.
+    /// Builds the exchange item for card (1,3) at price 0, costing first of card (1,1) and second
+    /// of card (0,2), 3 and 2 unless given. The remainder decides whether the slot shows as sold
+    /// out.
     /// </summary>
-    static Dictionary<string, object> Exchange(sbyte remainder)
+    static Dictionary<string, object> Exchange(sbyte remainder, ushort first = 3, ushort second = 2)
     {
         var item = LobbyData.ShopItem(1, 3, 1, 0, remainder);
-        item["require"] = new List<object> { Require(1, 1, 3), Require(0, 2, 2) };
+        item["require"] = new List<object> { Require(1, 1, first), Require(0, 2, second) };
         return item;
+    }
+
+    [Fact]
+    public void ExchangeIsRefusedWhenTheFirstRequirementFallsShort()
+    {
+        // The item asks for 4 of card (1,1) where the player holds 3, while the 2 of card (0,2)
+        // are met exactly. The first requirement alone must refuse the trade.
+        var player = LobbyPlayer(("exchangeCardList", new List<object> { Exchange(1, 4, 2) }),
+            ("cards", new List<object> { LobbyData.Card(1, 1, 1, 3, 1), LobbyData.Card(0, 2, 1, 2, 2), LobbyData.Card(1, 3, 1, 0, 3) }));
+        Put<Effect>();
+        var exchange = CardSlot(ShopAvatar.ShopType.ExchangeCard);
+        // Binds the slot directly to exchange item 0, with no CardShop to fill it.
+        exchange.SetShopItem(player.TradeList[ShopAvatar.ShopType.ExchangeCard][0], 0);
+        exchange.Transaction();
+        Frames();
+        Assert.Contains("卡片不足,無法交換!!", Prompts());
+        Assert.Empty(Calls("reqTrade"));
+
+        // Raising card (1,1) to 4 meets both requirements, so the next Transaction sends reqTrade
+        // with 2 for an exchange and slot index 0.
+        Server.Call(player, "OnUpdateCard", LobbyData.Card(1, 1, 1, 4, 1));
+        exchange.Transaction();
+        Assert.Equal(new object[] { (byte)2, (byte)0 }, Calls("reqTrade").Single().Args);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ExchangeIsRefusedWhenARequiredCardIsNotHeld()
+    {
+        // The player holds 3 of card (1,1), enough for the first requirement, but no card (0,2)
+        // at all. A missing card counts as none held: the trade is refused with the usual prompt
+        // and nothing fails along the way.
+        var player = LobbyPlayer(("exchangeCardList", new List<object> { Exchange(1) }),
+            ("cards", new List<object> { LobbyData.Card(1, 1, 1, 3, 1), LobbyData.Card(1, 3, 1, 0, 2) }));
+        Put<Effect>();
+        var exchange = CardSlot(ShopAvatar.ShopType.ExchangeCard);
+        exchange.SetShopItem(player.TradeList[ShopAvatar.ShopType.ExchangeCard][0], 0);
+        exchange.Transaction();
+        Frames();
+        Assert.Contains("卡片不足,無法交換!!", Prompts());
+        Assert.Empty(Calls("reqTrade"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
